The flag permission properties are far longer than what they say. None, Red, Blue, Green and Yellow each spread a single access lookup over a nested block, so the only part that differs, the element code, is hard to compare from one to the next. The notes explaining what None means and how CanFlag decides also sit inside the bodies, where callers reading the documentation never meet them. Please make this group compact enough to check at a glance, and have those two explanations appear in the documentation. Names, types, results and lookup order must stay as they are.

Each of the five colour properties does exactly one thing: it passes its own element code to GetElementAccess and returns the answer. The lookup itself is already shared, so the logic is not what is duplicated. What repeats is the scaffolding around it. Red, for instance, takes seven lines from its declaration to its closing brace, and only the name and the last part of the element code distinguish it from Blue, Green or Yellow.

That matters because the likely mistake in a class like this is a mismatched pair: a property called Green that asks about the code for Blue. Such a slip compiles and looks normal. At present the declaration and the code it should match stand four or five lines apart, so checking all five pairs means reading a lot of braces. The pairs are correct today, and I want them to be easy to keep correct.

The second awkwardness is where the explanations live. None is an odd name for a permission, and a comment inside its getter says that it is the element that allows clearing a flag, not a missing permission. CanFlag has a similar comment about when it is true and where it stops. Someone who uses these properties from another class gets the summary and the value text in the editor, but not those comments, although they answer the question a caller is most likely to have.

So I put each property on one line, with the accessor written in full as a get block with a return. Name and element code then sit side by side, and a wrong pairing stands out. The two inner comments have no natural home in a one-line body, which is a good reason to turn them into remarks in the documentation. Their wording carries over unchanged, and a reader of the source still finds them directly above the property.

I considered arrow-bodied properties, which would be shorter still. They need a newer language version than the present accessor syntax does, and nothing in these lines tells me which version the project builds with. A formatting-level simplification should not bring in a compiler requirement. The plain get block compiles wherever the current code compiles and costs only a few extra characters per line.

I also considered having CanFlag walk a collection of flag codes. That would add a second list of the colours to keep in step with the properties, and I would have to settle on the type of the element codes, which these lines do not state. The existing expression reads the five properties by name, which is already the simplest form. I keep that expression and its order, and only drop the redundant parentheses and space out the operators.

Two inputs show that results hold. Take a user who is granted Red and nothing else. Under the present lines CanFlag reads None and gets false, reads Red and gets true, then stops and returns true; Blue, Green and Yellow are never asked. Under the new lines the operands are the same, in the same order, joined by the same short-circuiting operator, so there are again two lookups and the answer is true. For a user denied all five, both forms make five lookups and return false.

The case of a user granted only None deserves a thought, because the name invites a wrong reading. None is true there, so CanFlag is true after a single lookup, even though the user cannot set any colour. That is intended, since clearing counts as flagging here, and it stays so. With the remarks in place, a caller who wonders why CanFlag is true for such a user can find the reason without opening the getter.

Nothing else has to change. The properties keep their public names, their bool type and their lack of a setter, so code that reads them compiles and behaves as before. They are still properties and not fields, which matters for anything that might bind to them or find them by reflection. The only thing a caller can notice is that the documentation for None and CanFlag now says more. No exception is caught or added, so whatever GetElementAccess does on a failed lookup still reaches the caller in the same way.

If tests are wanted, the most useful ones grant a single element at a time and check that exactly the matching property is true, the other four are false, and CanFlag is true. Five such cases pin every pairing of name and code. A sixth, with all five denied, should give false for CanFlag. These hold equally for the present code, so they can be written first and kept as a guard while the properties are condensed.

@@ -27,76 +27,44 @@
         /// Gets if user can clear flag
         /// </summary>
         /// <value>True if user is authorized to clear flag</value>
-        public bool None
-        {
-            get
-            {
-                // None is the element that allows clearing a flag, not a missing permission.
-                return GetElementAccess(ElementCodes.Workflow.Flag.None);
-            }
-        }
+        /// <remarks>
+        /// None is the element that allows clearing a flag, not a missing permission.
+        /// </remarks>
+        public bool None { get { return GetElementAccess(ElementCodes.Workflow.Flag.None); } }
 
         /// <summary>
         /// Gets if user can set red flag
         /// </summary>
         /// <value>True if user is authorized to set red flag</value>
-        public bool Red
-        {
-            get
-            {
-                return GetElementAccess(ElementCodes.Workflow.Flag.Red);
-            }
-        }
+        public bool Red { get { return GetElementAccess(ElementCodes.Workflow.Flag.Red); } }
 
         /// <summary>
         /// Gets if user can set blue flag
         /// </summary>
         /// <value>True if user is authorized to set blue flag</value>
-        public bool Blue
-        {
-            get
-            {
-                return GetElementAccess(ElementCodes.Workflow.Flag.Blue);
-            }
-        }
+        public bool Blue { get { return GetElementAccess(ElementCodes.Workflow.Flag.Blue); } }
 
         /// <summary>
         /// Gets if user can set green flag
         /// </summary>
         /// <value>True if user is authorized to set green flag</value>
-        public bool Green
-        {
-            get
-            {
-                return GetElementAccess(ElementCodes.Workflow.Flag.Green);
-            }
-        }
+        public bool Green { get { return GetElementAccess(ElementCodes.Workflow.Flag.Green); } }
 
         /// <summary>
         /// Gets if user can set yellow flag
         /// </summary>
         /// <value>True if user is authorized to set yellow flag</value>
-        public bool Yellow
-        {
-            get
-            {
-                return GetElementAccess(ElementCodes.Workflow.Flag.Yellow);
-            }
-        }
+        public bool Yellow { get { return GetElementAccess(ElementCodes.Workflow.Flag.Yellow); } }
 
         /// <summary>
         /// Gets if user can flag a document
         /// </summary>
         /// <value>True if user is authorized to Flag a document</value>
-        public bool CanFlag
-        {
-            get
-            {
-                // True if the user may set or clear at least one flag colour. It stops at the
-                // first granted one, and is false only when all five are denied.
-                return (None||Red||Blue||Green||Yellow);
-            }
-        }
+        /// <remarks>
+        /// True if the user may set or clear at least one flag colour. It stops at the
+        /// first granted one, and is false only when all five are denied.
+        /// </remarks>
+        public bool CanFlag { get { return None || Red || Blue || Green || Yellow; } }
 
 
     }
